The background trend reads can lose their rhythm. When the PC clock is set back, for instance at the end of daylight saving time, a group is not read again until the old wall-clock time comes round, which leaves a gap of an hour or more. A changed read interval only takes effect after the previous wait has run out. An answer that arrives after its read has timed out also frees the group while a newer read is still open, and can deliver older values after newer ones. Read timing should depend only on elapsed time and the current interval, and late answers must not disturb newer reads.

The timer handler decides per group whether a read is due. It takes `DateTime.Now`, compares it with `group.NextReadTime`, and when it starts a read it stores `now.AddSeconds(intervalSeconds)` as the next due time. A second check keeps a group from being read while an earlier read is in flight, unless `ReadTimeoutSeconds` has passed since `ReadStartTime`. Both checks are sensible, but both rest on the local time of day, and the state they share with the callback is a single `IsReading` flag with no notion of which read it belongs to.

The clock is the first weakness. `DateTime.Now` is local time, so it moves back by an hour when daylight saving ends and can move by any amount when someone corrects the PC clock. Take an interval of 2 s and a read started at 02:59:59. The stored due time is 03:00:01. If the clock then goes back to 02:00:00, every tick finds `now < group.NextReadTime` and skips the group until the clock reads 03:00:01 again. That is just over an hour without a sample, with the device online and nothing failing. A jump forward is milder, since it only makes the next read come early.

Computing the due time in advance has a second effect. The interval is read from the settings only when a read starts, and is then baked into `NextReadTime`. With an interval of 60 s and a read at t = 0, a change to 2 s at t = 5 s does nothing until t = 60 s. Someone who shortens the interval to watch a process more closely waits out the old one first. Keeping the start time instead of the due time solves this, because the comparison can then use whatever interval applies at the tick.

The third weakness is the late answer. After 10 s the handler deliberately issues a new read although the old callback may still come. If it does come, the `finally` block sets `group.IsReading = false` no matter which read it answers. With an interval of 2 s, say read 1 starts at 0 s and read 2 at 10 s, and the answer to read 1 arrives at 12 s. The flag is cleared while read 2 is still open, so a tick just after 12 s finds the group due and free and starts read 3. On a slow link the protection against overlapping requests gives way just when it is needed.

The same situation can also put values in the wrong order. If read 2 is answered at 11 s and read 1 at 12 s, the callback treats both answers alike and goes on to handle the older one last. A sample taken from an older request then follows a newer one, and the live values keyed by item name are probably overwritten with the older reading until the next answer arrives. Nothing in the callback can tell the two apart today, because it only receives the group and the response.

For the clock I use a `Stopwatch` that starts with the mediator. Its elapsed time only goes forward, so neither daylight saving nor a manual correction reaches the read decision. `DateTime.UtcNow` would be a smaller change and would cure the daylight saving case, but it still follows manual corrections and time synchronisation, so it only closes half the gap. The timestamps stored with samples are a different matter: they should stay wall-clock time, and I leave them alone.

For the late answers I number the reads of each group. The number is handed out when a read begins, travels through `ReadGroupValues` into the callback, and comes back when the read ends. `EndRead` clears the in-flight mark only if the number is that of the latest read. In the example above, the answer to read 1 at 12 s leaves read 2 marked as open, and the tick after it skips the group until read 2 is answered or has itself been open for 10 s.

The simplest rule for the values would be to discard every answer that does not belong to the latest read. I decide against it, because a device that regularly needs 12 s to answer would then never deliver anything: read 1 is superseded at 10 s, read 2 at 20 s, and so on. Today those answers are used. So `TryAcceptResponse` refuses an answer only when a later read has already been accepted. Read 1 arriving at 12 s with read 2 still open is used as before; read 1 arriving at 12 s after read 2 was accepted at 11 s is dropped.

The place of that check in the callback matters. It comes after the test for a null response and a disposed mediator, so an empty answer to read 2 does not count as accepted and does not shut out a usable answer to read 1. It comes before the `Device_Id` step, so an outdated answer does not take part in starting the recorders either. I also compare with a strict less-than, so that a second callback for the same read number is treated as it is now.

I move the timing fields behind methods on `ReadGroup` instead of adding more public fields. The rules for starting, accepting and ending a read depend on each other, and with the flag assigned in three different spots it is easy to miss one. The class takes no lock itself; the callers keep taking `_StateLock` around each call, as they do now, and I say so in the comment on the lock. The read itself is still issued outside the lock.

The boundaries stay where they are. A group whose elapsed time equals the interval is due, because only a smaller value is refused, and the same holds for the 10 s limit. A group that has never been read has no start time and is due on the first tick, which replaces the `DateTime.MinValue` trick. With missing settings the interval is still 2 s. Two ticks running at once are also safe: if the later one starts the read first, the earlier one computes a negative elapsed time and is refused.

The path where `ReadAsync` throws needs the same care as the callback. It ends the read with its own number, so the group is free again and comes due after the normal interval. If that call should ever throw after a newer read has begun, the newer one keeps its mark.

One limit remains. Accepting an answer happens under the lock, but handling its values happens afterwards, outside it. If the answers to read 1 and read 2 arrive at practically the same moment and are accepted in order, their handling can still overlap, as it can today. Holding the lock through the whole callback would close that, but it would block the timer and the other groups while samples are written, which I do not think is worth it for so narrow a window. Reading the interval on every tick rather than once per read should be harmless, since it is probably a plain property.

A test should pin down the group rules with chosen elapsed times: the first attempt succeeds, one at 1.75 s with a 2 s interval is refused, and one at 2 s succeeds once the read has ended. It should check that shortening the interval from 60 s to 2 s makes a group read at 0 s due at 5 s. For late answers, it should start read 1 at 0 s and read 2 at 10 s, end read 1, and confirm that an attempt at 12 s is refused. Finally it should accept read 2 and see read 1 turned away, and in the opposite order see both accepted.

@@ -5,8 +5,10 @@
  * trends start only after that. A trend's sample is stored only when every one of its series read
  * and parsed. Parsed values go through PressureUnitCode.ToBar and are published as live values
  * keyed by item name, plus two valve-state items for the Command3 group. Group timing state is
- * shared between timer threads and read callbacks under _StateLock. Sampling stops while the
- * device is offline or any test window holds the trend pause.
+ * shared between timer threads and read callbacks under _StateLock. It is measured in elapsed
+ * time, not time of day, and the reads of a group are numbered so that a late answer cannot
+ * disturb a newer read. Sampling stops while the device is offline or any test window holds the
+ * trend pause.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
         private const double TimerTickMilliseconds = 250.0;
         /// <summary>
         /// A group still marked as reading after 10 s is read again anyway, so a callback that
-        /// never arrives cannot block the group forever.
+        /// never arrives cannot block the group forever. The earlier answer is still used if it
+        /// comes before that of the newer read.
         /// </summary>
         private const double ReadTimeoutSeconds = 10.0;
 
         private System.Timers.Timer _RecordTimer;
+        /// <summary>
+        /// Times the group reads. Unlike the time of day it never jumps, so clock corrections and
+        /// daylight saving changes do not move a read.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _ReadClock = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// The key for TrendSettings and TrendRecorder; cleared in Dispose so that late ticks and
         /// callbacks return early.
@@ -45,8 +53,9 @@
         private string _DeviceId;
         private readonly List<ReadGroup> _ReadGroups = new List<ReadGroup>();
         /// <summary>
-        /// Guards the ReadGroup timing fields and the one-time recorder start. Elapsed is raised on
-        /// thread-pool threads, and the read callbacks also update these fields.
+        /// Guards the read state of every ReadGroup and the one-time recorder start. Elapsed is
+        /// raised on thread-pool threads, and the read callbacks also change that state. ReadGroup
+        /// takes no lock itself, so its methods are called with this lock held.
         /// </summary>
         private readonly object _StateLock = new object();
         /// <summary>
@@ -139,36 +148,28 @@
             if (TrendSettings.IsPausedForTest)
                 return;
 
-            DateTime now = DateTime.Now;
+            TimeSpan now = _ReadClock.Elapsed;
+            // Taken on every tick, so a changed interval also applies to a wait already running.
+            TimeSpan interval = TimeSpan.FromSeconds(settings == null ? 2 : settings.IntervalSeconds);
             foreach (ReadGroup group in _ReadGroups)
             {
                 if (settings != null && !settings.IsReadGroupEnabled(group.Name))
                     continue;
 
+                long readNumber;
                 lock (_StateLock)
                 {
-                    // Example with a 2 s interval: a group read at t = 0 is skipped on every tick
-                    // before t = 2 s.
-                    if (now < group.NextReadTime)
-                        continue;
-                    // A read still in flight blocks a new one for up to ReadTimeoutSeconds; after
-                    // that a new read is issued even though the old callback may still come.
-                    if (group.IsReading && (now - group.ReadStartTime).TotalSeconds < ReadTimeoutSeconds)
-                        continue;
-
-                    int intervalSeconds = settings == null ? 2 : settings.IntervalSeconds;
                     // Marked inside the lock so that a concurrent tick sees the group as busy
                     // before the read starts.
-                    group.IsReading = true;
-                    group.ReadStartTime = now;
-                    group.NextReadTime = now.AddSeconds(intervalSeconds);
-                }
-                // Issued outside the lock; the completion callback clears IsReading.
-                ReadGroupValues(group);
-            }
-        }
-
-        private void ReadGroupValues(ReadGroup group)
+                    if (!group.TryBeginRead(now, interval, out readNumber))
+                        continue;
+                }
+                // Issued outside the lock; the completion callback ends the read.
+                ReadGroupValues(group, readNumber);
+            }
+        }
+
+        private void ReadGroupValues(ReadGroup group, long readNumber)
         {
             uDPI.DataTypes.DpiList<uDPI.DataTypes.ReadSpecifier> specifiers = new uDPI.DataTypes.DpiList<uDPI.DataTypes.ReadSpecifier>();
             foreach (TrendDefinition trend in group.Trends)
@@ -200,29 +201,36 @@
                     specifiers,
                     (readResponse) =>
                     {
-                        OnGroupReadCompleted(group, readResponse);
+                        OnGroupReadCompleted(group, readNumber, readResponse);
                     });
             }
             catch (Exception ex)
             {
-                // If starting the read throws, no callback will come, so the in-flight flag is
-                // cleared here.
+                // If starting the read throws, no callback will come, so the read is ended here.
                 lock (_StateLock)
                 {
-                    group.IsReading = false;
+                    group.EndRead(readNumber);
                 }
                 _Log.Error("TrendRecordMediator :: ReadGroupValues : Read failed for " + group.Name + ". " + ex.Message, uDPI.Log.LogType.File);
             }
         }
 
-        private void OnGroupReadCompleted(ReadGroup group, uDPI.DataTypes.DpiList<uDPI.DataTypes.ReadResult> readResponse)
+        private void OnGroupReadCompleted(ReadGroup group, long readNumber, uDPI.DataTypes.DpiList<uDPI.DataTypes.ReadResult> readResponse)
         {
             try
             {
                 // A null response or a disposed mediator drops the sample; the finally block still
-                // clears IsReading.
+                // ends the read.
                 if (readResponse == null || _RecorderDevice == null)
                     return;
+
+                // After a timeout two reads can be open at once. An answer that comes after that
+                // of a newer read is dropped, so older values never follow newer ones.
+                lock (_StateLock)
+                {
+                    if (!group.TryAcceptResponse(readNumber))
+                        return;
+                }
 
                 //The recorders are started once the Device_Id has been read.
                 if (_DeviceId == null && !TryStartRecorders(readResponse))
@@ -297,8 +305,8 @@
             {
                 lock (_StateLock)
                 {
-                    // Always cleared, including when the callback returns early or throws.
-                    group.IsReading = false;
+                    // Always called, including when the callback returns early or throws.
+                    group.EndRead(readNumber);
                 }
             }
         }
@@ -346,16 +354,70 @@
         {
             public string Name;
             public List<TrendDefinition> Trends = new List<TrendDefinition>();
-            /// <summary>
-            /// MinValue makes every group due on the first tick.
-            /// </summary>
-            public DateTime NextReadTime = DateTime.MinValue;
-            public bool IsReading;
-            /// <summary>
-            /// Meaningful only while IsReading is set; compared against ReadTimeoutSeconds.
-            /// </summary>
-            public DateTime ReadStartTime;
             public bool IsFailureLogged;
+
+            /// <summary>
+            /// Null until the first read, which makes every group due on the first tick.
+            /// </summary>
+            private TimeSpan? _LastReadStart;
+            /// <summary>
+            /// Number of the latest read that was started; the first read gets number 1.
+            /// </summary>
+            private long _LastReadNumber;
+            /// <summary>
+            /// Highest read number whose answer has been accepted.
+            /// </summary>
+            private long _AcceptedReadNumber;
+            /// <summary>
+            /// Refers to the latest read only, not to earlier ones that have timed out.
+            /// </summary>
+            private bool _IsReading;
+
+            /// <summary>
+            /// Marks the group as reading if it is due and free, and hands out the read number.
+            /// </summary>
+            public bool TryBeginRead(TimeSpan now, TimeSpan interval, out long readNumber)
+            {
+                readNumber = 0;
+                if (_LastReadStart.HasValue)
+                {
+                    TimeSpan elapsed = now - _LastReadStart.Value;
+                    // Example with a 2 s interval: a group read at t = 0 is skipped on every tick
+                    // before t = 2 s.
+                    if (elapsed < interval)
+                        return false;
+                    // A read still in flight blocks a new one for up to ReadTimeoutSeconds; after
+                    // that a new read is issued even though the old callback may still come.
+                    if (_IsReading && elapsed.TotalSeconds < ReadTimeoutSeconds)
+                        return false;
+                }
+
+                _IsReading = true;
+                _LastReadStart = now;
+                _LastReadNumber++;
+                readNumber = _LastReadNumber;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false if the answer of a newer read has already been accepted.
+            /// </summary>
+            public bool TryAcceptResponse(long readNumber)
+            {
+                if (readNumber < _AcceptedReadNumber)
+                    return false;
+                _AcceptedReadNumber = readNumber;
+                return true;
+            }
+
+            /// <summary>
+            /// Frees the group, unless a newer read has been started in the meantime.
+            /// </summary>
+            public void EndRead(long readNumber)
+            {
+                if (readNumber == _LastReadNumber)
+                    _IsReading = false;
+            }
         }
 
         string uDPI.UI.IWidgetMediator.Name
